The guild popup's boss tab receives every boss the server sends, in the order it arrives. Bosses that are already dead or past their kill limit sit between those members can still help with, and nothing puts the most urgent one first.

A caller that loads the boss tab should be able to ask for only the bosses that can still be fought, for the boss that runs out first at the top, or for both. A boss without a kill limit counts as still running and sorts last. Callers that ask for nothing must get exactly today's list, and the full response must stay available.

When the requested tab is the boss tab, the response handler passes `_outputParam._bossList` straight to `popup.UpdateListBoss`. There is no step between the response and the popup, so whatever the server includes is what the popup receives, in the same order. A caller can choose the tab, but has no say in which bosses arrive or how they are ordered.

That matters because a boss carries two facts that decide whether it is still of interest: its hp and its kill limit. Elsewhere the program already reads them this way: `CompWorld` tests `0 < _bossData._hp`, and `GuildMonster` subtracts the current time from `_killLimit` to get the time left. The tab list applies neither test. A member looking for a boss to help with has to skip over the finished ones, and a boss with minutes left can sit below one with hours left.

I want two independent options on the request object, both off by default. One leaves out bosses that are dead or past their limit; the other orders by kill limit, soonest first. They answer different needs: a screen that shows history may want the order without the filter, and another may want the filter while trusting the server's order. A single switch would tie those together for no good reason.

The options belong beside `_inputParam` in `WWWGetGuildTabList`, not inside it. The input object is what describes the request to the server, and its fields probably end up in the request itself. Adding fields there could alter what is sent for a choice that only concerns what the popup is given. Keeping them as fields of the request class leaves the protocol alone, and a caller can still set them in the same place where it fills in the input before calling `Req`.

I also don't want to filter `_outputParam._bossList` in place. That object is the response, and anything that reads it afterwards would silently lose bosses. So the selection builds a new list when either option is on and leaves the response list as it is. With both options off it returns the response list itself, not a copy, so the popup gets the very same object as today. `PopupGuild` sets the guild id and the last chat index and then calls `Req`; it knows nothing of the new fields and is unaffected.

The clock is the easiest thing to get wrong. `GuildMonster` compares `_killLimit` with `DateTime.UtcNow.AddHours(9)`, so the kill limit is expressed nine hours ahead of UTC. Comparing against plain `DateTime.UtcNow` would keep an expired boss in the list for nine hours too long, and the popup would list a boss whose own entry computes a negative time left. I use the same nine hour offset, held in one named constant with a comment on what it is for.

A boss without a kill limit needs a decision. `WWWGetWorldBoss` turns a millisecond value below 1 into the default `DateTime`, and the conversion here probably does the same. Compared naively, year 1 is before any current time, so such a boss would count as expired and would also sort to the very top. Neither is right: the absence of a limit says nothing about running out. I treat it as still open while it has hp, and put it after all bosses that have a limit. The check for a limit sits on the boss data so that the filter and the order share it.

Take a server time of 12:00 and five bosses on the same day, arriving in this order: index 1 with hp 0 and a limit of 13:00, index 2 with hp 500 and a limit of 11:00, index 3 with hp 500 and a limit of 15:00, index 4 with hp 300 and a limit of 12:30, and index 5 with hp 100 and no limit. Today the popup gets 1, 2, 3, 4, 5. With both options on it gets 4, 3, 5: the first is dead, the second has expired, and the rest follow by urgency. With only the filter it gets 3, 4, 5, which is the server's order minus the finished ones. With only the ordering it gets 2, 4, 1, 3, 5.

Two boundaries need to be exact. A boss is open only while the current time is strictly before the limit, so at the limit itself, when the time left is zero, it is already left out. And `List.Sort` is not stable, so two bosses with the same limit could swap places between two loads. Breaking the tie on `_idx` makes the order repeatable, including among several bosses without a limit.

The current time is a parameter of both the open check and the selection, and only the call that feeds the popup reads the real clock. That makes the behaviour checkable without waiting for time to pass, and it means every boss in one response is judged against the same moment. I make the selection public for the same reason: it works from the options and `_outputParam` alone and needs no open popup.

A test should pin the five-boss example under each combination of options, the case where the time equals the limit, and a tie on the limit resolved by index. It should also assert that `_outputParam._bossList` still holds all five in their arrival order afterwards, and that with both options off the returned list is the same instance. An empty list should simply come back empty.

One thing still has to be checked before a caller turns the filter on. `PopupGuild` compares a `bossIdx` with `boss._idx`, which is probably a lookup in the list it was handed; a boss that was left out would then not be found. That is harmless while the option is off. The chat branch needs nothing, since hp and kill limit mean nothing there. The comments that describe what the popup receives do need to mention the options, so that they stay true.

@@ -2,6 +2,7 @@
  * Loads either the chat or the boss list of a guild popup tab. On success Ack converts the
  * millisecond timestamps in both lists to DateTime values. If the guild popup is open, it hands
  * the popup the boss list when the requested tab was the boss tab, and otherwise the chat list.
+ * Two options on the request, both off by default, narrow and order the boss list for the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,28 @@
 	public short _myHelpCount;
 	public DateTime _killLimit; // made from _killLimitDouble
 	public double _killLimitDouble;
+
+	/// <summary>
+	/// False when the boss came without a kill limit; _killLimit is then the default DateTime.
+	/// </summary>
+	public bool HasKillLimit()
+	{
+		return _killLimit != new DateTime();
+	}
+
+	/// <summary>
+	/// True while the boss has hp left and its kill limit, if it has one, is still ahead.
+	/// The time passed in has to be on the same clock as _killLimit (UTC+9).
+	/// </summary>
+	public bool IsOpen(DateTime now)
+	{
+		return 0 < _hp && (!HasKillLimit() || now < _killLimit);
+	}
 }
 
 /// <summary>
-/// Loads the chat or the boss list of the guild popup's tab.
+/// Loads the chat or the boss list of the guild popup's tab. Set _openBossOnly and
+/// _sortBossByKillLimit before Req to choose which bosses the popup gets and in what order.
 /// </summary>
 public class WWWGetGuildTabList : WWWData
 {
@@ -69,6 +88,13 @@
 
 	public GetGuildTabListParamInput _inputParam = new GetGuildTabListParamInput();
 	public GetGuildTabListParamOutput _outputParam = new GetGuildTabListParamOutput();
+
+	// Options for the boss list handed to the popup. They stay out of _inputParam because the
+	// server has no use for them; _outputParam keeps the full list either way.
+	public bool _openBossOnly = false; // leave out bosses that are dead or past their kill limit
+	public bool _sortBossByKillLimit = false; // the boss that runs out first comes first
+
+	private const int SERVER_UTC_OFFSET_HOURS = 9; // _killLimit is on this clock
 	#endregion
 
 	#region [Method]
@@ -110,7 +136,7 @@
 			// Any tab other than boss is treated as chat.
 			if (_inputParam._tab == (byte)PopupGuild.eTab.boss)
 			{
-				popup.UpdateListBoss(_outputParam._bossList);
+				popup.UpdateListBoss(GetBossListForPopup(DateTime.UtcNow.AddHours(SERVER_UTC_OFFSET_HOURS)));
 			}
 			else
 			{
@@ -122,5 +148,46 @@
 
 		return _outputParam;
 	}
+
+	/// <summary>
+	/// The boss list as the popup gets it. With both options off it is the list in _outputParam
+	/// itself; otherwise it is a new list, so _outputParam keeps every boss in the server's order.
+	/// </summary>
+	public List<GetGuildTabBossPramOutPutData> GetBossListForPopup(DateTime now)
+	{
+		if (!_openBossOnly && !_sortBossByKillLimit)
+		{
+			return _outputParam._bossList;
+		}
+
+		List<GetGuildTabBossPramOutPutData> result = new List<GetGuildTabBossPramOutPutData>();
+		foreach (GetGuildTabBossPramOutPutData boss in _outputParam._bossList)
+		{
+			if (!_openBossOnly || boss.IsOpen(now))
+			{
+				result.Add(boss);
+			}
+		}
+
+		if (_sortBossByKillLimit)
+		{
+			result.Sort(CompareByKillLimit);
+		}
+
+		return result;
+	}
+
+	// Soonest kill limit first, bosses without one last. Equal limits go by _idx, because
+	// List.Sort does not keep the order of equal entries.
+	private static int CompareByKillLimit(GetGuildTabBossPramOutPutData a, GetGuildTabBossPramOutPutData b)
+	{
+		if (a.HasKillLimit() != b.HasKillLimit())
+		{
+			return a.HasKillLimit() ? -1 : 1;
+		}
+
+		int order = a._killLimit.CompareTo(b._killLimit);
+		return order != 0 ? order : a._idx.CompareTo(b._idx);
+	}
 	#endregion
 }
